Every guest book row always shows the disclosure marker at its right edge and always reserves a 20 wide column for it. Some lists of guest book entries are only for reading, and tapping a row does nothing there. In those lists the marker wrongly suggests that the row can be opened, and it takes width from the name and time frame text. A list should be able to turn the marker off for all its rows. The freed width should go to the text. Existing lists must look exactly as they do today.

Today `GuestBookViewCell` sets its height from `RowHeight` and builds a new `GuestBookItemView` as its content. The item view is a grid with three columns: 60 for the image, a flexible middle column for the text, and 20 for the marker. Its last step places the result of `Core.ViewExtensions.CreateDisclosure()` in the third column, spanning all four rows. Nothing in either class can change that. The marker is a throwaway expression and the third column is an anonymous `ColumnDefinition`, so neither can be reached after construction. Every list that uses this cell gets the marker, whether or not a tap leads anywhere.

The cell cannot take a constructor argument. The list view builds it through `new DataTemplate(typeof(GuestBookViewCell))`, which needs the parameterless constructor. A subclass such as a read-only cell would work, but it adds a type for one flag. The natural fit in Xamarin.Forms is a bindable property on the cell. A list can then set `ShowDisclosureProperty` on its `DataTemplate` with `SetValue`, and every cell the template creates gets the value. A row could also bind it to something on its binding context if that is ever wanted. I give the property a default of true, so every current list, including the existing guest book list, renders exactly as it does now.

The cell only forwards the value; the grid owns the layout. The property-changed handler casts the bindable to `GuestBookViewCell`, takes `View` as a `GuestBookItemView`, and sets that view's own `ShowDisclosure` property. The cast uses `as` with a null check, so it does not fail if some subclass swaps the content. On the grid, I keep references to the marker view and to the third `ColumnDefinition` in private fields. I also replace the literal 20 with a `DisclosureWidth` constant, so the initial width and the width restored when the marker comes back cannot drift apart.

Hiding only the marker through `IsVisible` would leave an empty 20 wide strip, and reclaiming that width is half the point. So the setter also sets the third column's `Width` to a `GridLength` of 0 when hidden and back to `DisclosureWidth` when shown. I prefer this to removing the column and the child from the grid. Removal would need the view re-added with the same row and column arguments when the marker returns, and cells are reused, so the flag can flip either way. Toggling width and visibility is symmetric and cheap. The getter reports `disclosure.IsVisible`, which the setter keeps in step with the column width.

Here is an example with a 320 wide cell. The padding of 10 on each side leaves 300. Two gaps of `ColumnSpacing` 6 take 12, and the fixed columns take 60 plus 20. That leaves 208 for the name, time frame and stars today, and also with the new default. With the marker turned off, the third column is 0 wide. The middle column gets 300 − 12 − 60 = 228, so the text gains the full 20.

There is one edge I accept. The grid still places the 6 unit `ColumnSpacing` between the middle column and the now empty third column. The text therefore ends 6 short of where the padding alone would put it. That gap is small and sits right beside the 10 unit padding region visually. Removing it would mean changing `ColumnSpacing` for the whole grid, which would also move the text away from the image, so I leave it.

Order of assignment matters too. When a template sets the value, Xamarin.Forms applies it after the constructor has run and `View` already holds the item view, so the handler finds the grid. Setting the property back to true restores the column to exactly 20 and makes the marker visible again. That is the same state the constructor produces, so a recycled cell cannot get stuck in the wrong layout. The `RowHeight` contract and the row definitions are untouched, so the image still spans rows 1 to 3 as the existing comments describe.

Some comments need updating. The file header currently says each row shows a disclosure marker at the right. The class summary says the last column is 20 wide. Both become false when the option is off, so they should mention that the marker is optional and that its column collapses. The comment above the marker placement stays accurate, because it describes the column while the marker is shown.

A test should pin down three things. A cell built with defaults reports `ShowDisclosure` as true, its third column is 20 wide and the marker is visible. Setting `ShowDisclosureProperty` to false on a `DataTemplate` and creating content gives a cell whose item view has a 0 wide third column and an invisible marker. Switching the same cell back to true restores 20 and visibility.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed 80 high list cell whose content is a grid for one guest book item. The grid
  * shows a remote thumbnail, first name, time frame and star rating, plus a disclosure marker at
- * the right. The image and labels bind to ImagePath, FirstName, TimeFrame and OverallRating on
- * each row's binding context.
+ * the right unless ShowDisclosure is turned off, in which case the marker's column collapses
+ * and the text gets its width. The image and labels bind to ImagePath, FirstName, TimeFrame and
+ * OverallRating on each row's binding context.
  */
 namespace Core.Views
 {
@@ -15,20 +16,51 @@
         /// </summary>
         public static readonly int RowHeight = 80;
 
+        /// <summary>
+        /// Whether the disclosure marker is shown. Defaults to true; set it to false on the
+        /// DataTemplate for lists whose rows cannot be opened.
+        /// </summary>
+        public static readonly BindableProperty ShowDisclosureProperty = BindableProperty.Create(
+            "ShowDisclosure", typeof(bool), typeof(GuestBookViewCell), true,
+            propertyChanged: OnShowDisclosureChanged);
+
         public GuestBookViewCell()
         {
             this.Height = RowHeight;
 
             this.View = new GuestBookItemView();
         }
+
+        public bool ShowDisclosure
+        {
+            get { return (bool)this.GetValue(ShowDisclosureProperty); }
+            set { this.SetValue(ShowDisclosureProperty, value); }
+        }
+
+        private static void OnShowDisclosureChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (GuestBookViewCell)bindable;
+            var itemView = cell.View as GuestBookItemView;
+            if (itemView != null)
+            {
+                itemView.ShowDisclosure = (bool)newValue;
+            }
+        }
     }
 
     /// <summary>
     /// Grid of three columns (60 image, flexible text, 20 disclosure) and four
-    /// rows (10, 20, 20, rest).
+    /// rows (10, 20, 20, rest). The disclosure column collapses to 0 when the
+    /// marker is hidden.
     /// </summary>
     public class GuestBookItemView : Grid
     {
+        private const double DisclosureWidth = 20.0;
+
+        private readonly ColumnDefinition disclosureColumn;
+
+        private readonly View disclosure;
+
         public GuestBookItemView()
         {
             this.Padding = new Thickness(10.0, 0.0, 10.0, 0.0);
@@ -38,7 +70,8 @@
 
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = 60.0 });
             this.ColumnDefinitions.Add(new ColumnDefinition());
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = 20.0 });
+            this.disclosureColumn = new ColumnDefinition { Width = DisclosureWidth };
+            this.ColumnDefinitions.Add(this.disclosureColumn);
 
             // The 10 unit first row is a top gap; the image and the text rows start below it.
             this.RowDefinitions.Add(new RowDefinition { Height = 10.0 } );
@@ -74,7 +107,21 @@
             this.AddView(starLabel, 3, 1, 0, 0);
 
             // The disclosure spans all four rows of the 20 wide last column.
-            this.AddView(Core.ViewExtensions.CreateDisclosure(), 0, 2, 0, 4);
+            this.disclosure = Core.ViewExtensions.CreateDisclosure();
+            this.AddView(this.disclosure, 0, 2, 0, 4);
+        }
+
+        /// <summary>
+        /// Shows or hides the disclosure marker; hiding it also gives its column's width to the text.
+        /// </summary>
+        public bool ShowDisclosure
+        {
+            get { return this.disclosure.IsVisible; }
+            set
+            {
+                this.disclosure.IsVisible = value;
+                this.disclosureColumn.Width = value ? new GridLength(DisclosureWidth) : new GridLength(0.0);
+            }
         }
     }
 }
